The sound test can only play one song at a time. When a song runs out, nothing reacts: the play button keeps its stop picture, and the player must press a button to hear anything else. Players should be able to repeat one song, play through the whole list, or shuffle it without hearing a song twice in a round. The scene's button will call `changePlayMode` to step through these choices, and its picture should show the current one. Closing the screen returns to today's single play, where the play picture comes back once a song ends.

The sound test is a small jukebox, but it has no notion of a song reaching its end. Playing a song assigns `music.clip` and calls `music.Play ()`, and after that the component just waits for the next button press. `stopSong` is where the picture goes back to `playSprt`, and it only runs when something calls it. If the clip simply runs out, the AudioSource falls silent and the screen still looks as if a song is playing. The missing piece behind both the stale button and the lack of continuous listening is the same: noticing the end.

I take the first song as an example. It is at index 0 and shows as 01. Under the present lines, when that clip runs out, `songIter` stays 0, the number stays 01 and the button keeps the stop picture until the player does something. Under the new lines, single play calls `stopSong` on the next frame, so the play picture comes back while the number stays 01. When playing through the list, the index goes to 1 instead, the second clip starts and the number shows 02.

The other end of the list matters as well. With 18 songs, the last one has index 17. When it ends while playing through, the index becomes 18, and `checkSongsListLimit` runs before `songList` is indexed, so it should come back to 0 and the number should show 01. That is the same wrapping the next and previous buttons rely on, so I increment and go through `playSong` rather than repeat the arithmetic.

To notice the end I need an `Update`, but `music.isPlaying` alone is not enough. It is also false before any song has started and after the player has pressed stop, and neither of those should start anything. So I keep a flag that `playSong` sets and `stopSong` clears. Only when the flag is set and the source is silent has the song run out by itself. I set the flag after the clip has been fetched, so an index that fails to resolve does not leave the flag raised.

A coroutine that waits for `clip.length` is the obvious alternative, and I prefer not to use it. It would have to be cancelled on every stop, next and previous press, and it would drift if playback were ever held up. Comparing the flag with the source each frame costs almost nothing and needs no cancelling.

For repeating one song, I let the AudioSource loop instead of restarting the clip from `Update`, because a restart a frame later would leave a small gap. This brings up the source's own loop setting. I do not know how it is set in the scene. If it is on, a song never ends and playing through the list would never advance. So `Start` remembers the configured value, single play goes back to it, and the two modes that advance switch looping off. A scene that loops today keeps doing so in single play, and there the stop picture is correct because the song really is still going.

There is a narrow case where the player picks repeat in the very frame the song finishes. The loop setting comes too late for that clip, so the end handler still has to deal with repeat. It plays the same index again, which is what the player asked for.

Shuffle needs more than a random index. A plain random pick can return the song that just ended and can leave others unheard for a long time. I keep a list of the songs still to come in the round and pick from that. `playSong` removes whatever it plays, so a song reached with the next or previous button also counts as heard. When the list runs dry, it is filled again without the song that has just played, so the same song never comes twice in a row across rounds.

Filling the list depends on whether a song is running. If shuffle is chosen while index 4 plays, the round should hold every index except 4. If nothing is playing, every index belongs in it, because the song on screen has not been heard yet. With only one song, the list is empty after filling, so the index stays where it is and that song plays again. That is the only sensible answer there.

I leave the next and previous buttons walking the list by number even in shuffle. The menu tests rely on going back from the first song to reach "18 Stories" and then forward again, and a player looking at a numbered list expects the arrows to follow the numbers. Shuffle therefore only decides what comes after a song has ended by itself.

Volume needs care. `playSong` puts it back to 1, which is right for a button press, but an automatic step must not undo `muteSong`. A muted sound test would suddenly become loud at the next song. So the automatic step notes the volume, plays, and puts it back. The automatic step also goes straight to `playSong` and not through the play button's handler, because that handler probably does bookkeeping for the player's own presses.

The mode needs to be visible, and a localized label would need text keys that I cannot assume exist. The play button already changes its picture through `overrideSprite`, so I do the same for a mode button. In single play the override is cleared, so the button shows the picture it has in the scene, and only three new sprites are needed. Existing scenes and the sample host do not assign this image, so an unassigned one has to be accepted. The mode still changes then, it just has no picture.

Closing the screen already goes back to the first song and the first effect, so the mode should return to single play there too. The menu's back handler reaches this through `hideSndTestCanvas`, which keeps its signature. `stopSong` has cleared the flag by the time the screen is closed, so no song can start over the menu music afterwards. The description at the top of the class lists what hiding resets, so it has to mention the mode.

Tests should pin down that single play brings back `playSprt` after a clip ends and starts nothing, that index 17 of 18 is followed by 01 when playing through, that a shuffle round started during one song reaches all the others exactly once, and that a muted source is still at volume 0 after an automatic step. Closing during a song and letting frames pass should start nothing. What I would still check on a device is how `isPlaying` behaves when the application returns from the background, since a brief false there would look like the end of a song.

@@ -1,8 +1,9 @@
 /*
  * Runs a sound test screen. Showing it turns all effects on and stops the game music. Hiding it
- * stops the test song, resets both counters, reapplies the saved effects setting and resumes the
- * music. Songs come from songList with localized names in songNamesList, effects come from
- * SoundEffects by index, and both counters wrap around at either end.
+ * stops the test song, resets both counters and the play mode, reapplies the saved effects setting
+ * and resumes the music. Songs come from songList with localized names in songNamesList, effects
+ * come from SoundEffects by index, and both counters wrap around at either end. The play mode
+ * decides what follows when a song reaches its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public Image songBttnPlay;
 	public Sprite playSprt;
 	public Sprite stopSprt;
+
+	// Optional: without an image the play mode still changes, it is just not shown. Normal mode
+	// shows the image's own sprite.
+	public Image playModeBttn;
+	public Sprite repeatOneSprt;
+	public Sprite playAllSprt;
+	public Sprite shuffleSprt;
 	public Text exitBttnTx;
 	
 	// ------------------------------- SONGS
@@ -42,6 +50,33 @@
 	int songIter = 0;
 
 	int sfxIter = 0;
+
+	/// <summary>
+	/// What follows when a song reaches its end. changePlayMode steps through these in order.
+	/// </summary>
+	enum SongMode {
+		Normal,
+		RepeatOne,
+		PlayAll,
+		Shuffle
+	}
+
+	SongMode songMode = SongMode.Normal;
+
+	/// <summary>
+	/// True from playSong until stopSong, so a silent source with this set means the song ended.
+	/// </summary>
+	bool songStarted = false;
+
+	/// <summary>
+	/// Loop setting the AudioSource has in the scene. Normal mode goes back to it.
+	/// </summary>
+	bool sceneLoop = false;
+
+	/// <summary>
+	/// Indexes into songList that the current shuffle round has not played yet.
+	/// </summary>
+	List<int> shuffleQueue = new List<int>();
 	
 	AudioSource music;
 
@@ -54,6 +89,7 @@
 		songNumTx.text = string.Format("{0:00}", (songIter + 1));
 		
 		music = GetComponent<AudioSource>();
+		sceneLoop = music.loop;
 		
 		songNamesList = new List<string>();
 
@@ -99,6 +135,8 @@
 
 		songIter = 0;
 		sfxIter = 0;
+
+		setSongMode (SongMode.Normal);
 
 		// A saved state of 0 turns effects back off; any other value leaves them on, as the show
 		// step set them.
@@ -165,6 +203,114 @@
 		songBttnPlay.overrideSprite = playSprt;
 		
 		music.Stop ();
+
+		songStarted = false;
+	}
+
+	void Update () {
+
+		if (songStarted && !music.isPlaying) {
+			songEnded ();
+		}
+	}
+
+	void songEnded(){
+
+		switch (songMode) {
+		case SongMode.RepeatOne:
+			// The source loops by itself; this is only reached when the mode was picked just as
+			// the song ended.
+			playFollowingSong ();
+			break;
+		case SongMode.PlayAll:
+			songIter++;
+			playFollowingSong ();
+			break;
+		case SongMode.Shuffle:
+			pickShuffledSong ();
+			playFollowingSong ();
+			break;
+		default:
+			stopSong ();
+			break;
+		}
+	}
+
+	void playFollowingSong(){
+
+		// playSong sets full volume, but a song that follows by itself must not undo muteSong.
+		float volume = music.volume;
+
+		playSong ();
+
+		music.volume = volume;
+	}
+
+	void pickShuffledSong(){
+
+		if (shuffleQueue.Count == 0) {
+			fillShuffleQueue ();
+		}
+
+		// With a single song the queue stays empty and that song plays again.
+		if (shuffleQueue.Count > 0) {
+			songIter = shuffleQueue[Random.Range (0, shuffleQueue.Count)];
+		}
+	}
+
+	void fillShuffleQueue(){
+
+		shuffleQueue.Clear ();
+
+		// A song that is playing or has just ended does not belong to the songs still to come.
+		for (int i = 0; i < songList.Count; i++) {
+			if (!songStarted || i != songIter) {
+				shuffleQueue.Add (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next play mode: normal, repeat one, play all, shuffle, then normal again.
+	/// </summary>
+	public void changePlayMode(){
+
+		if (songMode == SongMode.Shuffle) {
+			setSongMode (SongMode.Normal);
+		} else {
+			setSongMode (songMode + 1);
+		}
+	}
+
+	void setSongMode(SongMode mode){
+
+		songMode = mode;
+
+		// Play all and shuffle need the song to end, so they never loop.
+		music.loop = mode == SongMode.RepeatOne || (mode == SongMode.Normal && sceneLoop);
+
+		if (mode == SongMode.Shuffle) {
+			fillShuffleQueue ();
+		}
+
+		if (playModeBttn == null) {
+			return;
+		}
+
+		switch (mode) {
+		case SongMode.RepeatOne:
+			playModeBttn.overrideSprite = repeatOneSprt;
+			break;
+		case SongMode.PlayAll:
+			playModeBttn.overrideSprite = playAllSprt;
+			break;
+		case SongMode.Shuffle:
+			playModeBttn.overrideSprite = shuffleSprt;
+			break;
+		default:
+			playModeBttn.overrideSprite = null;
+			break;
+		}
 	}
 
 	public void playSong(){
@@ -179,6 +325,10 @@
 		checkSongsListLimit ();
 		
 		music.clip = songList[songIter];
+
+		// Songs picked by hand count as heard in the shuffle round too.
+		shuffleQueue.Remove (songIter);
+		songStarted = true;
 
 		music.Play ();
 
